When an activity uses up its allowance of polls, its synchronization pauses for twenty minutes. Nothing outside the synchronizer can see this. Synchronize just answers false, and the moment the pause began is kept private, so a screen showing the activity cannot say that it is waiting or when it will carry on. Make it possible to ask an activity's synchronizer whether it is paused and at what time the pause ends, and to be told when a pause starts or is lifted early by a forced sync. When synchronization runs, and when it is refused, must stay exactly as today.

The throttle lives in two private fields, periodCount and lastPeriodStart. When the count reaches NUMBER_PERIOD_CALLS, which the header comment puts at ten, Synchronize resets the count, stamps lastPeriodStart with the current time and returns false. Later calls return false as long as fewer than SECONDS_PERIOD seconds have passed since that stamp. The caller gets a bare false in both cases, with no hint that a pause is the cause or how long it lasts.

The information is already there, since the end of the pause is simply lastPeriodStart plus SECONDS_PERIOD. What is missing is a way to read it. I will add a nullable PausedUntil that gives the end time while a pause is in force and null otherwise. One nullable value answers both questions, whether and until when, so the two answers cannot disagree as a separate flag and time might. An end time also suits a screen better than a remaining duration, which is stale as soon as it is read.

Changing what Synchronize returns, say to an enumeration of reasons, would be the other obvious route. It is an override with a bool result, so that would reach into the base class and everything that calls it. Extra members leave that contract alone. The activity class builds its synchronizer by passing only itself, and that keeps compiling, because nothing existing changes its signature.

The time check in Synchronize should then use PausedUntil rather than keep its own arithmetic; otherwise the reported state and the enforced one could drift apart. The present test is elapsed seconds strictly below SECONDS_PERIOD, and the matching form is now strictly before the end time. Take a pause that starts at 10:00:00. At 10:05:00 the present lines compare 300 with 1200 and return false; the new ones see an end of 10:20:00, still ahead, and return false too. At exactly 10:20:00 the present test is 1200 below 1200, which fails, so the call goes on; the new test finds the end no longer ahead, gets null and goes on as well.

The initial value needs no special case. With lastPeriodStart at DateTime.MinValue, adding 1200 seconds gives twenty past midnight on the first day of year one, which is long gone, so PausedUntil is null and the first check passes as it does now. The same holds after PrepeareForceSync, which puts MinValue back.

A readable property alone would make a screen ask over and over, because the pause begins inside Synchronize, at a moment the screen does not choose. So I also add an onPauseChanged event, named in the same lower-case way as onFinish on the operations. It fires right after lastPeriodStart is stamped, so a handler that reads PausedUntil already sees the end time. In PrepeareForceSync I note whether a pause is in force before the fields are cleared and raise the event afterwards only if there was one; a forced sync with no pause has nothing to announce. It runs on the thread that made the call, so a screen probably has to marshal to its own thread, and the comment says so.

Two limits belong in the comments. A pause that simply runs out raises nothing, since there is no timer here and adding one for this would be out of proportion; a subscriber already holds the end time. Also, the pause starts with the Synchronize call that finds the allowance spent, not with the last poll itself. Between those two moments PausedUntil is null, although the next call will be refused. I leave that timing alone, because starting the pause earlier would change when synchronization resumes.

Tests should pin down that PausedUntil is null on a fresh synchronizer, that the call which finds the count at the limit returns false, raises the event once and leaves an end time 1200 seconds after the stamp, and that further calls during the pause return false without raising it again. A forced sync during a pause should raise it once with PausedUntil back to null, and one outside a pause should raise nothing. As the code reads DateTime.Now directly, the exact boundary is probably easiest to check by setting lastPeriodStart through reflection.

@@ -5,6 +5,8 @@
  * Importing state poll again until the job completes, and the activity ends as Finished with its
  * server id or as Error. Successful polls are counted. After ten of them, synchronization pauses
  * until 1200 seconds have passed since the pause began. PrepeareForceSync resets this throttle.
+ * PausedUntil tells whether such a pause is in force and when it ends, and onPauseChanged reports
+ * that a pause has started or has been lifted by PrepeareForceSync.
  */
 using System;
 using alroVel.Synchronization;
@@ -28,6 +30,12 @@
         /// MinValue makes the first time check pass immediately.
         /// </summary>
         private DateTime lastPeriodStart = DateTime.MinValue;
+
+        /// <summary>
+        /// Raised when a pause starts and when PrepeareForceSync lifts one early, on the thread that
+        /// made the call. A pause that simply runs out raises nothing; PausedUntil gives its end.
+        /// </summary>
+        public event Action<dravivioActivitySynchronizer> onPauseChanged;
         #endregion
 
         #region Constructors
@@ -37,12 +45,36 @@
         }
         #endregion
 
+        #region Pause state
+        /// <summary>
+        /// Local time at which the current pause ends, or null when no pause is in force. The pause
+        /// starts with the Synchronize call that finds the poll limit reached, so this is still null
+        /// between the last allowed poll and that call.
+        /// </summary>
+        public DateTime? PausedUntil
+        {
+            get
+            {
+                DateTime pauseEnd = lastPeriodStart.AddSeconds(SECONDS_PERIOD);
+                if (DateTime.Now < pauseEnd)
+                    return pauseEnd;
+
+                return null;
+            }
+        }
+        #endregion
+
         public override void PrepeareForceSync()
         {
             base.PrepeareForceSync();
+
+            bool wasPaused = PausedUntil != null;
             // Clearing the counter and pause start lets a forced sync run at once.
             periodCount = 0;
             lastPeriodStart = DateTime.MinValue;
+
+            if (wasPaused)
+                onPauseChanged?.Invoke(this);
         }
 
         #region Overrides
@@ -159,10 +191,12 @@
             {
                 periodCount = 0;
                 lastPeriodStart = DateTime.Now;
+                // The pause start is already set, so handlers read the new end from PausedUntil.
+                onPauseChanged?.Invoke(this);
                 return false;
             }
 
-            if (DateTime.Now.Subtract(lastPeriodStart).TotalSeconds < SECONDS_PERIOD)
+            if (PausedUntil != null)
                 return false;
 
             // States other than Import and Importing start no operation, yet the method still
